Heartbeat replies are handled purely by when they arrive, so an old answer can act on the wrong situation. A reply sent for a previous room can quit the room the player has just entered, and a slow reply within one match can undo newer information or push the failure count to three after the connection has recovered. Leftover waiting time also carries over into the next match. Outdated replies must not end a healthy match or report an old player count. Emojis that arrive late in the same match must still be shown.

The only thing that protects the reply handler today is the started flag. OnHeartBeat returns when started is false, and the comment there explains why: a reply arriving after a stop must not send another quit or update message. That holds while the component stays stopped. It stops holding as soon as a new start message comes in, because OnStartHeartBeat sets started back to true and the handler has no way to tell which request a reply answers.

The cause is that RequestHeartBeat passes OnHeartBeat directly and keeps no record of the request. Update sends by elapsed time and does not wait for an answer, so several requests can be in flight together. Unless the network layer serialises them, which I doubt, replies can be late and can also overtake one another. A single boolean expresses neither case.

Take a player with playerIndex 2 who leaves a room while request 7 is unanswered, then enters another room. The start message sets started to true, and the answer to request 7 arrives reporting playerCount 1 for the old room. Under the present lines the guard lets it through, and with playerIndex 2 fewer than two players means quit at any time. The new room is abandoned because of the old one. If I remember at the start that 7 is the last number sent, the comparison 7 <= 7 drops that reply, and request 8 is the first one that counts.

The same weakness exists inside one match. For a player with another index, the quit waits for RealPVPGameData.gameStarted. Suppose request 5 goes out while that player is alone, request 6 is answered first with two players, and the game starts. When the answer to 5 finally comes in with one player, it now satisfies the quit condition, although it describes a moment before the opponent joined. With numbered requests, newestReply is 6 by then, 5 < 6 is true, and the handler returns before it looks at the player count.

Failures suffer in a similar way. Imagine requests 1, 2 and 3 hang, request 4 is answered successfully, and then the three hanging ones report errors before request 5 is answered. Today loseCount goes 1, 2, 3, and the loseCount >= 3 check ends the match, even though the server has already answered something sent later than all three. With the new check each of these errors sees a request number below 4 and returns, so loseCount stays at 0. Three errors with no newer success among them still add up exactly as the example in the comment describes.

I considered only a run counter, raised at every start and captured with each request. It fixes the crossing between rooms but leaves the two cases inside a match. Numbering the requests covers both with one captured integer, because the number reached at the start also marks the border between runs. The numbers therefore never go back to zero; resetting them would let an old request share a number with a new one and bring the confusion back.

Another option is to hold back the next request until the previous one is answered, which would rule out overtaking within a run. I do not want that, since it changes the heartbeat rate the server receives, and a single hanging request would silence the heartbeat altogether. The server may well judge presence from that rate. Sorting the replies on arrival leaves the steady rate as it is.

An overtaken reply is not worthless, though. It can carry an emoji, and the server probably hands each emoji out only once, so dropping the whole reply could lose something the opponent sent. For that reason there are two separate thresholds. Anything up to runStart is refused outright, while a reply from the current run that is merely older than newestReply still forwards its emoji and stops there. The order check belongs after the emoji message and before the player index is examined.

Only successful replies move newestReply. If an error moved it as well, a success for request 2 arriving after an error for request 3 would be thrown away, although it is the most recent knowledge of the room that we have. Likewise, any success of the current run keeps resetting loseCount, even an overtaken one, so the failure rule does not become stricter anywhere. It only stops counting errors that a later request has already disproved.

There is one more thing that leaks from one match to the next: count. Nothing in the start handler touches it, so stopping at 0.9 means the next match sends its first request after 0.1 seconds instead of a full second. After a very long frame followed by a stop, several leftover seconds would come out as requests on successive frames. Setting count to 0 in OnStartHeartBeat makes each run begin with a full second. The subtraction in Update remains right within a run, and its comment should say where the leftover ends.

I treat every start message as a new run, even if the component is already running. Whoever sends it may be switching rooms without a stop in between, and then the old replies must go. The price is that a repeated start inside one match discards the replies still in flight, including any emoji in them, and restarts the one-second wait. The start message is probably sent once per room, but that still has to be checked at the places that send it.

The callback becomes a lambda that captures a local copy of the number. The copy matters: capturing the field itself would make every reply read the latest number and look current. The neighbouring HeartBeat method on HttpNetWork takes an Action<NetResponse>, so PvpHeartBeat probably takes the same type and the lambda fits, which compiling will confirm. The number is raised before the call, so a callback that runs immediately is handled correctly too. The message names and the handling of a reply that arrives in order stay the same.

A test should hold back callbacks and release them in a chosen order. It should pin down that a reply from before a restart produces no message at all, that an overtaken one-player reply forwards its emoji without quitting, and that three late errors behind a success do not quit while three fresh ones do. It should also check that a success arriving after a newer error is still applied, and that the first request of a restarted run waits a full second.

@@ -5,6 +5,11 @@
  * A successful reply forwards the opponent's emoji and the room's player count to other listeners.
  * A reply showing fewer than two players, or three failed replies in a row, clears started and
  * sends a quit-room message.
+ *
+ * Every start message begins a new run. Replies can arrive late or out of order, so requests are
+ * numbered as they are sent. A reply to a request from an earlier run is dropped. Within a run, a
+ * reply that was overtaken by a successful reply to a later request still forwards its emoji, but
+ * it cannot update the player count, quit the room or count as a failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +22,25 @@
     /// </summary>
     float count = 0;
     /// <summary>
-    /// Counts consecutive error replies. It is reset by any successful reply, by start and by stop.
+    /// Counts consecutive error replies. It is reset by any successful reply of the current run, by
+    /// start and by stop. Errors for requests older than newestReply are not counted.
     /// </summary>
     int loseCount = 0;
+    /// <summary>
+    /// Number of the last request sent. It keeps growing across runs, so that a request from an
+    /// earlier run never shares its number with a new one.
+    /// </summary>
+    int lastRequest = 0;
+    /// <summary>
+    /// Value of lastRequest when the current run started. Requests up to this number belong to
+    /// earlier runs.
+    /// </summary>
+    int runStart = 0;
+    /// <summary>
+    /// Highest request number of the current run that got a successful reply. It equals runStart
+    /// until the first one arrives.
+    /// </summary>
+    int newestReply = 0;
 
     void Awake()
     {
@@ -49,7 +70,8 @@
             {
                 // Subtracting instead of zeroing keeps the leftover time: 1.02 becomes 0.02, so
                 // requests average one per second. After a 2.5-second frame, the remaining 1.5
-                // sends another request on the next frame.
+                // sends another request on the next frame. OnStartHeartBeat clears the leftover, so
+                // it never reaches the next run.
                 count -= 1;
                 RequestHeartBeat();
             }
@@ -59,6 +81,12 @@
     void OnStartHeartBeat(object data)
     {
         loseCount = 0;
+        // Every run waits a full second before its first request, whatever the last run left over.
+        count = 0;
+        // Requests still in flight were sent for an earlier run. Their replies may describe a room
+        // the player has already left.
+        runStart = lastRequest;
+        newestReply = lastRequest;
         started = true;
     }
 
@@ -70,16 +98,23 @@
 
     void RequestHeartBeat()
     {
-        HttpNetWork.GetInstance().PvpHeartBeat(OnHeartBeat);
+        lastRequest++;
+        // The callback needs its own copy, because lastRequest moves on before the reply arrives.
+        int request = lastRequest;
+        HttpNetWork.GetInstance().PvpHeartBeat(data => OnHeartBeat(data, request));
     }
 
-    void OnHeartBeat(NetResponse data)
+    /// <summary>
+    /// Handles one reply. The request parameter is the number of the request it answers.
+    /// </summary>
+    void OnHeartBeat(NetResponse data, int request)
     {
-        // if stopped, just return
-        if (!started)
+        // if stopped, or started again since the request was sent, just return
+        if (!started || request <= runStart)
         {
             // Replies that arrive after a stop are dropped, so they cannot send another quit or
-            // update message.
+            // update message. Replies from an earlier run are dropped too, so they cannot quit the
+            // room of the current run.
             return;
         }
 
@@ -92,6 +127,15 @@
             {
                 UnsafeMsgCenter.Instance.RunListener("Msg_SendEmojiOpp", (EmojiEnum)heartBeat.emoji);
             }
+            if (request < newestReply)
+            {
+                // A later request was already answered, so this player count is out of date.
+                // Example: request 5 saw one player and request 6 saw two. If the reply to 5
+                // arrives last, it must not quit the room. Only its emoji is still wanted, and
+                // that has been forwarded above.
+                return;
+            }
+            newestReply = request;
             if(heartBeat.playerIndex == 2)
             {
                 // With playerIndex 2, fewer than two players means quit at any time. The other
@@ -116,6 +160,12 @@
         }
         else
         {
+            if (request < newestReply)
+            {
+                // A later request already succeeded, so this error says nothing about the
+                // connection now. Example: requests 1, 2 and 3 fail only after 4 was answered.
+                return;
+            }
             loseCount++;
             // Example: errors at 1s, 2s and 3s reach 3 here. Clearing started then stops any
             // further requests.
